The revision date attribute is defined with an abbreviation length of 8, although its name, RevDate, has only seven characters. An abbreviation cannot be longer than the name it shortens. The definition should report a length the name can satisfy, with the attribute's name, type and size unchanged.

The Date definition is built for the name RevDate in the Revision group and sets AbbreviationLength to 8. I read that value as the number of leading characters of the name that make up its abbreviation. RevDate has seven characters, so the value asks for one more than exists. The cause is simply that the number is typed by hand next to the name, and nothing ties the two together.

The largest value that makes sense here is the full name, so I want 7. A smaller number would also fit, but it would permit a short form that is not accepted today, and that could clash with another attribute starting with the same letters. Writing a bare 7 would work too, but it would leave the same loose coupling that let the 8 in. I prefer to hold the name in a private constant and take the abbreviation length from it, so the limit follows from the name itself. With the present lines the name RevDate gives 8; with the new ones it gives 7. If the name were ever RevisionDate, the same expression would give 12, again the whole name.

The group and the name passed to the constructor keep their values, and so do the TEXT type and the length of 14, which still matches a yyyyMMddHHmmss value. AvevaDesignRevision creates its date accessor from this definition and needs no change. What a caller can notice is that the date definition now reports 7 instead of 8. Projects where the attribute has already been created probably keep the abbreviation length stored there until the definition is applied again; how that is handled still has to be checked.

A test should pin the date definition's abbreviation length to 7. The revision tests already loop over all five definitions, so a general check that no abbreviation length exceeds its name's length would fit there as well, provided the definition interface exposes both values.

@@ -11,6 +11,12 @@
 {
     public class RevisionUdas : UdaDefinitionProvider
     {
+        /// <summary>
+        /// Name of the date attribute. It is too short to be abbreviated, so its abbreviation length
+        /// is taken from the name itself and can never exceed it.
+        /// </summary>
+        private const string DateName = "RevDate";
+
         private RevisionUdas()
         {
             // The number is the only integer attribute, and revisions are ordered by it.
@@ -35,11 +41,12 @@
                 ElementTypes = new ReadOnlyCollection<string>(new[] { "TEXT" }),
                 Hidden = true
             };
-            // The length of 14 is exactly the length of a yyyyMMddHHmmss value.
-            Date = new UdaDefinition("Revision", "RevDate")
+            // The length of 14 is exactly the length of a yyyyMMddHHmmss value. The abbreviation
+            // covers the whole name.
+            Date = new UdaDefinition("Revision", DateName)
             {
                 Description = "Date of Revision in format yyyyMMddHHmmss",
-                AbbreviationLength = 8,
+                AbbreviationLength = DateName.Length,
                 UdaType = "TEXT",
                 UdaLength = 14,
                 ReporterText = "Revision Date",
